A training entry's two combined texts, NivelyCentro and AnoyHoras, go stale in bound views: changing nivel, centro, ano or horas announces only that field, so a label showing the combined text keeps the old one. NivelyCentro also shows a stray " - " when the level or the centre is missing, while AnoyHoras leaves it out.

Make both texts refresh whenever one of their fields is set, after the field's own notification. NivelyCentro should show a separator only between two present parts, and be empty when both are missing. AnoyHoras must keep the text it gives today.

The record has two texts that are computed rather than stored. NivelyCentro is built from nivel and centro, and AnoyHoras from ano and horas. Their setters are empty, so the only way either text can change is through one of those four properties. That makes the four setters the one place where the record knows that a combined text has a new value.

Today each of those setters writes its backing field and calls OnPropertyChanged with no argument. CallerMemberName then fills in the name of the property being set, so setting horas announces "horas" and nothing else. A binding on AnoyHoras listens for "AnoyHoras" and never hears it. The getter would return the right text if anyone asked, but nobody is told to ask.

A concrete case: ano is "X", horas is 0, and a label is bound to AnoyHoras, which reads "X". Setting horas to 40 makes the getter return "X - 40 " followed by the hours text, but the only event raised is for horas, so the label still says "X". With the change, the same assignment raises horas and then AnoyHoras, and the label reads the getter again.

The second problem is in NivelyCentro itself. It concatenates nivel, " - " and centro unconditionally. With nivel null and centro "Uni" it returns " - Uni"; with nivel "Grado" and centro empty it returns "Grado - "; with both missing it returns a bare " - ". AnoyHoras in the same class already avoids this by checking each part, so the two texts follow different rules for no evident reason.

The two faults belong together. Once NivelyCentro refreshes live, a user filling in an entry field by field could watch the half-finished forms appear: first "Grado - ", then "Grado - Uni". Announcing the text more often while leaving the dangling separator would make the flaw easier to see. Fixing the rule along with the notifications gives "Grado" and then "Grado - Uni".

For the joining I want one small private helper that takes two parts and puts the separator between them only if both have text. NivelyCentro passes nivel and centro straight to it. AnoyHoras first builds its hours text when horas is above zero, leaves it empty otherwise, and passes it on with ano. The alternative is to copy the chain of conditions from AnoyHoras into NivelyCentro, but that keeps the rule in two places, which is how they came to differ.

AnoyHoras has to come out exactly as before, so I go through its cases. With ano "X" and horas 40, both parts are present and the result is "X - 40 " plus the hours text. With ano null or empty, the helper returns the hours part alone, "40 " plus that text. With ano "X" and horas 0 or negative, the second part is empty and the result is "X". With neither, the result is the empty string, as today.

The helper should never return null. If the first part is missing it returns the second, and NivelyCentro can hand it a null centro, so that branch falls back to string.Empty. The present concatenation never yields null either, since it always contains the separator, and a caller that uses the text without a check should not start to fail. I use IsNullOrEmpty rather than a whitespace test because that is what AnoyHoras applies to ano now; a stricter test would alter its output for an ano made of spaces.

For the notifications I make a second, explicit call in each of the four setters, passing the name of the combined text with nameof. OnPropertyChanged already accepts a name, so its signature does not move. A table mapping each field to its dependent text would also work, but it would put a lookup behind every notification to serve four fixed relations, and a reader of the setter would no longer see what it announces. With nameof, a later rename is caught at build time.

Order matters a little. The field is written first, then the property's own name is raised, then the combined one. A handler that reads AnoyHoras on either event already gets the new text, because the value is stored before anything is raised. Keeping the own-name event first means that a subscriber waiting for "horas" gets it just as it does now, with one more event following it.

I considered raising the combined name only when the text really differs, for instance staying silent when horas goes from 0 to -1. That means computing the text before and after every assignment, and for AnoyHoras it means touching the resource text inside a setter, even while a new object is being filled. The setters here raise on every set without comparing anything, so an unconditional second event fits them, and an extra read of a short string costs next to nothing.

The class is marked Serializable, so I avoid adding instance state. The separator is a constant and the helper is a static method, and neither becomes part of a serialized object. I also add no public property, because the shared initialiser and the validation probably walk the properties by reflection, and a new one could be picked up there. The empty setters on the two texts stay for the same reason.

On the calling side, the edit page keeps several Formacion instances and makes working copies through the copy constructor, while the entries live in an ObservableCollection. Such a collection reports items coming and going, not changes inside an item, so a view over it relies on the item's own events for the combined texts. What still has to be checked is whether some handler treats every PropertyChanged as a user change; it would now run twice for these four fields, which is probably harmless. The comments that describe the notifications and the separator need to follow the new behaviour too.

A test should subscribe to PropertyChanged, set each of the four properties and compare the full sequence of names: nivel then NivelyCentro, centro then NivelyCentro, ano then AnoyHoras, horas then AnoyHoras. It should pin NivelyCentro for both parts present, each one missing as null and as empty, and both missing. For AnoyHoras it should cover a positive, zero and negative horas, with and without ano, so that its text is held to what it is today.

@@ -1,8 +1,10 @@
 /*
  * Defines a bindable record of one training entry with level, centre, qualification, year, hours
  * and a completed flag, plus two read-only display strings built from those fields. Each data
- * property raises PropertyChanged on every set, and the notification carries that property's own
- * name. The record also carries helper state: an error list, an integer result and an
+ * property raises PropertyChanged on every set under its own name, and the four properties that
+ * feed a display string (nivel, centro, ano, horas) then raise it again under the name of that
+ * string. A display string shows its separator only between two parts that are both present.
+ * The record also carries helper state: an error list, an integer result and an
  * unsaved-changes flag, none of which raise notifications. New instances go through a shared
  * initialiser, while the copy constructor copies field by field.
  */
@@ -28,6 +30,12 @@
         int _horas;
         bool _titulo;
 
+        /// <summary>
+        /// Text placed between the two parts of a display string when both are present. Being a
+        /// constant, it adds nothing to the serialized state of the record.
+        /// </summary>
+        const string SeparadorPartes = " - ";
+
         // helper classes
         List<string> _listaErrores;
         /// <summary>
@@ -73,16 +81,23 @@
         }
 
         /// <summary>
-        /// Always joins with " - ", so nivel "Grado" and centro "Uni" give "Grado - Uni", and a
-        /// null nivel gives " - Uni". Changing nivel or centro notifies only under those names, not
-        /// under this one. Assignments are discarded.
+        /// Joins nivel and centro with " - " only when both have text: "Grado" and "Uni" give
+        /// "Grado - Uni", a null or empty nivel gives "Uni", a null or empty centro gives "Grado",
+        /// and both missing gives "". The result is never null.
+        /// Setting nivel or centro also raises PropertyChanged under this name, so a bound view
+        /// reads the text again. Assignments are discarded.
         /// </summary>
         public string NivelyCentro
         {
-            get { return nivel + " - " + centro; }
+            get { return UnirPartes(nivel, centro); }
             set { }
         }
 
+        /// <summary>
+        /// Joins ano and the hours text under the same rule as NivelyCentro.
+        /// Setting ano or horas also raises PropertyChanged under this name, so a bound view
+        /// reads the text again. Assignments are discarded.
+        /// </summary>
         public string AnoyHoras
         {
             // Worked cases: ano "X" with horas 40 gives "X - 40 " followed by the hours text; ano
@@ -90,10 +105,10 @@
             // both empty gives "". Zero or negative hours are omitted.
             get {
                 string s = string.Empty;             
-                if (!string.IsNullOrEmpty(ano)) s = ano;
-                if (!string.IsNullOrEmpty(ano) && horas > 0) s = s + " - ";
-                if (horas > 0) s = s + horas + " " + Resources.AppResources.txtHoras;
-                return s;
+                // s holds only the hours part; it stays empty when there are no hours to show,
+                // and UnirPartes then leaves out the separator as well.
+                if (horas > 0) s = horas + " " + Resources.AppResources.txtHoras;
+                return UnirPartes(ano, s);
             }
             set { }
         }
@@ -101,13 +116,25 @@
         public string nivel
         {
             get { return _nivel; }
-            set { _nivel = value; OnPropertyChanged(); }
+            // The value is stored before either notification, so a handler of the first one
+            // already reads the new display string.
+            set
+            {
+                _nivel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NivelyCentro));
+            }
         }
 
         public string centro
         {
             get { return _centro; }
-            set { _centro = value; OnPropertyChanged(); }
+            set
+            {
+                _centro = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NivelyCentro));
+            }
         }
 
         public string titulacion
@@ -119,13 +146,25 @@
         public string ano
         {
             get { return _ano; }
-            set { _ano = value; OnPropertyChanged(); }
+            set
+            {
+                _ano = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnoyHoras));
+            }
         }
 
         public int horas
         {
             get { return _horas; }
-            set { _horas = value; OnPropertyChanged(); }
+            // Notifies for AnoyHoras on every set, even when the text comes out the same, as
+            // when horas goes from 0 to a negative value.
+            set
+            {
+                _horas = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnoyHoras));
+            }
         }
 
         public bool titulo
@@ -164,12 +203,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, and the null-conditional makes
-        /// this a no-op when nothing is subscribed.
+        /// Without an argument, CallerMemberName fills in the calling property's name. Setters that
+        /// feed a display string call this a second time with the name of that string. The
+        /// null-conditional makes this a no-op when nothing is subscribed.
         /// </summary>
         void OnPropertyChanged([CallerMemberName]string propertyname = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+        }
+
+        /// <summary>
+        /// Builds a display string from two parts. The separator appears only when both parts have
+        /// text; with one part missing the other is returned alone, and with both missing the
+        /// result is an empty string, never null.
+        /// </summary>
+        static string UnirPartes(string primera, string segunda)
+        {
+            if (string.IsNullOrEmpty(primera)) return segunda ?? string.Empty;
+            if (string.IsNullOrEmpty(segunda)) return primera;
+            return primera + SeparadorPartes + segunda;
         }
     }
 }
